Copy as dictation only ever takes the one current ayah. Anyone quoting a passage has to copy each ayah in turn and paste it, then strip out the repeated brackets, citation, app name and web address lines by hand. Let a reader copy a run of consecutive ayahs of one surah as a single quotation: copy the first ayah as usual, then hold Shift while copying another. The result should carry one citation covering the whole run, and the confirmation should state which run was taken. A copy without Shift must produce exactly today's text and message.

Today the copy handler looks up one row in sqliteDContext.ayah, matched on the number and surah id held in App.QuranSetting, and one row in sqliteDContext.surah for the title. It then wraps that single ayah in the ornate brackets, adds the title and number in square brackets, and finishes with the app name line and the web address line. Nothing in the handler can hold more than one ayah, so the unit of copying is fixed at one.

That is awkward because quotations are often passages. Take a surah titled T and a reader who wants ayahs 3 to 5. At present that takes three copies, each of which replaces the clipboard. The last one leaves only ayah 5 with "[T: 5]" and the two closing lines. After three pastes the reader has three bracket pairs, three citations and six trailer lines to tidy into one quotation.

What I need is a start and an end. The end is already there: it is the current ayah the handler reads. The start can be the last ayah copied on its own, which the reader has just pointed at anyway. Holding Shift to stretch from an earlier point to the current one is the usual desktop gesture for lists and text, so it needs no new menu item and no change to the markup. Keyboard.Modifiers comes from System.Windows.Input, which is the namespace MouseWheelEventArgs in the neighbouring wheel handler belongs to.

The alternative would be a dialog asking for a first and last number. That means new markup, new translated strings and validation of typed numbers, all for something the reader can already express by choosing two ayahs. Building the run from a text selection is also tempting, but the dictation text comes from the ayah_dictation column, so mapping selected display text back to rows would probably be fragile.

The start has to be shared between instances of the control. The view builds several QuranViewUC controls side by side, with PageID set to pageID, pageID + 1 and so on, so a run that begins on one page and ends on the facing one involves two instances. An instance field would lose the start exactly where a passage crosses the page boundary. A private static field, copyStartAyah, solves that, and it keeps the start if the controls are rebuilt when the page turns.

I keep the ayah row itself as the start instead of a pair of numbers. The row already carries surah_id and ayah_number in the types the model uses, so comparing it with the current row needs no conversion. The range query then copies those values into locals and filters on surah, lower bound and upper bound, both inclusive, ordered by ayah_number. The explicit ordering matters because a quotation in table order would only be right by luck.

The order of the two choices should not matter. If the reader copies ayah 7 and then holds Shift on ayah 5, the bounds are swapped and the result is 5, 6, 7 with "[T: 5-7]". If they then hold Shift on ayah 9, the start is still 7 and the result is "[T: 7-9]". Keeping the start fixed while the other end moves lets a reader correct an overshoot without beginning again.

A run is confined to one surah. The citation has a single title in front of its numbers, and ayah numbering belongs to the surah, so a span across two of them has no honest form in this format. When the remembered start lies in another surah, or there is no start yet, a Shift copy falls back to the current ayah alone and that ayah becomes the new start. The rule for moving the start is therefore simple: whenever exactly one ayah was copied, it is the start. A Shift copy on the start itself also yields one ayah and leaves the start where it was.

I set the start only after Clipboard.SetText returns. That call can throw when another process holds the clipboard, and in that case the reader has not copied anything, so a later Shift copy should not silently begin from the failed one.

For the text itself I split the first line into two pieces: the reference in square brackets and the quotation that ends with it. Each ayah in a run keeps its own converted number from GetArabicNumber straight after its dictation, and a single space separates one ayah from the next. With ayahs 3 and 5 as the ends, the line becomes one opening bracket, three numbered ayahs, one closing bracket and "[T: 3-5]". Both the left-to-right and the right-to-left branch then start from the same citation and keep their own address line, so the two cannot drift apart on the quotation.

The plain case has to stay identical character for character. For a lone ayah 5 the joined text is just its dictation and converted number, the two spaces after the closing bracket are kept, and the reference has no dash, so the first line still ends in "[T: 5]". If the lookup finds no row, today's handler fails with a null reference when it reads ayah_number, and the new path still does so. I leave that alone since it is a separate matter from runs.

The confirmation needs care because the start is not marked anywhere on screen. For a run I append the reference on a second line of the message, so the reader sees "[T: 3-5]" and can notice a forgotten or unexpected start at once. For a single ayah the message keeps its present wording, which also tells someone whose Shift copy fell back that no run was taken. The right-to-left message keeps its RtlReading option. No new translated string is needed, because the reference is the title and digits that the copied text already uses.

The overview comment at the top describes Copy as dictation as reading the current ayah only, so it has to mention the Shift behaviour. The only new import is System.Collections.Generic, for the list of rows passed between the helpers. I make those helpers instance methods because they rely on sqliteDContext and GetArabicNumber, and I have no need to assume that either can be reached statically.

Tests should pin the single-ayah text in both flow directions first, since that is the promise to existing users. After that come a forward run and a backward run giving the same quotation for the same ends, a second Shift copy measured from the original start, and a start in another surah falling back to one ayah. A run whose ends sit in two different instances of the control is worth checking by hand, because that is the case an instance field would get wrong.

@@ -3,7 +3,9 @@
  * registers three long dependency properties (PageID, AyaSelectNumber and TafseerMaudio), each
  * with a change callback. Shared drawing constants live in Diminsions. Copy as dictation reads the
  * current surah and ayah ids from App.QuranSetting, builds a quoted citation and puts it on the
- * clipboard. Back and Next pick the footer's BackPage or NextPage by page parity, then save the
+ * clipboard. With Shift held it quotes the whole run of ayahs between the last one copied on its
+ * own and the current one, as long as both belong to the same surah.
+ * Back and Next pick the footer's BackPage or NextPage by page parity, then save the
  * page id on a background task. The translation and tafseer items check a header radio button and
  * then call the header's HeaderOptions.
  */
@@ -16,6 +18,7 @@
 using MelroBex.Sqlite.UserEngine;
 using MelroBex.Views.Home;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
@@ -96,6 +99,13 @@
 
         #region popup
 
+        /// <summary>
+        /// The last ayah that was copied on its own. A copy with Shift held runs from here to the
+        /// current ayah. Static, because each page is its own instance of the control and a run
+        /// may start on one page and end on another.
+        /// </summary>
+        private static ayah copyStartAyah;
+
         private void MuCopyAsDictation_Click(object sender, RoutedEventArgs e)
         {
             if (popup.IsOpen)
@@ -105,28 +115,96 @@
             // both to single out one row.
             ayah ayhCopy = sqliteDContext.ayah.Where(x => x.ayah_number == App.QuranSetting.AyaID && x.surah_id == App.QuranSetting.SuraID).FirstOrDefault();
             surah surahD = sqliteDContext.surah.Where(x => x.surah_id == App.QuranSetting.SuraID).FirstOrDefault();
-            string ayaah_num_arabic = GetArabicNumber(ayhCopy.ayah_number.ToString());
+
+            // Shift extends the copy from the remembered start to the current ayah.
+            bool extendCopy = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            List<ayah> ayahsToCopy = SelectAyahsToCopy(ayhCopy, extendCopy);
+            string reference = BuildCopyReference(ayahsToCopy, surahD);
+            string citation = BuildDictationCitation(ayahsToCopy, reference);
 
             // For ayah 5 of a surah titled T, the first line reads ﴿ dictation text, the converted
-            // number ﴾ [T: 5], followed by an app name line and a web address line.
-            var txtC = "﴿" + ayhCopy.ayah_dictation + ayaah_num_arabic + "﴾  [" + surahD.title + ": " + ayhCopy.ayah_number.ToString() + "]\r\n" +
+            // number ﴾ [T: 5], followed by an app name line and a web address line. For ayahs 3 to
+            // 5 the brackets hold all three, each with its number, and the line ends in [T: 3-5].
+            var txtC = citation + "\r\n" +
                 MelroBex.Properties.Resources.MelroBexApp + "\r\n" + "https://quran-app.example \r\n";
 
             // In right-to-left mode the whole text is rebuilt, and only the web address line
             // differs.
             if (Properties.Resources.FlowDirection == "RightToLeft")
-                txtC = "﴿" + ayhCopy.ayah_dictation + ayaah_num_arabic + "﴾  [" + surahD.title + ": " + ayhCopy.ayah_number.ToString() + "]\r\n" +
+                txtC = citation + "\r\n" +
                 MelroBex.Properties.Resources.MelroBexApp + "\r\n" + "https://quran-app.example/index-ar.html \r\n";
 
             Clipboard.SetText(txtC);
+
+            // A single ayah becomes the start of the next run. After a run the start stays, so
+            // another Shift copy can stretch or shrink it from the same place.
+            if (ayahsToCopy.Count == 1)
+                copyStartAyah = ayhCopy;
+
+            // The start is not marked on the page, so the message for a run says what was taken.
+            string doneText = MelroBex.Properties.Resources.Done + " " + MelroBex.Properties.Resources.CopyText;
+            if (ayahsToCopy.Count > 1)
+                doneText += "\r\n" + reference;
+
             if (Properties.Resources.FlowDirection == "RightToLeft")
             {
-                MessageBox.Show(MelroBex.Properties.Resources.Done + " " + MelroBex.Properties.Resources.CopyText, MelroBex.Properties.Resources.CopyText, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, MessageBoxOptions.RtlReading);
+                MessageBox.Show(doneText, MelroBex.Properties.Resources.CopyText, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, MessageBoxOptions.RtlReading);
             }
             else
             {
-                MessageBox.Show(MelroBex.Properties.Resources.Done + " " + MelroBex.Properties.Resources.CopyText, MelroBex.Properties.Resources.CopyText, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
-            }
+                MessageBox.Show(doneText, MelroBex.Properties.Resources.CopyText, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ayahs one copy should quote, in ascending order. This is the current ayah
+        /// alone unless the copy is extended and the remembered start is in the same surah.
+        /// </summary>
+        private List<ayah> SelectAyahsToCopy(ayah current, bool extendCopy)
+        {
+            // One citation names one surah, so a start in another surah cannot be used.
+            if (!extendCopy || copyStartAyah is null || copyStartAyah.surah_id != current.surah_id)
+                return new List<ayah> { current };
+
+            var surahId = current.surah_id;
+            var firstNumber = copyStartAyah.ayah_number;
+            var lastNumber = current.ayah_number;
+
+            // The current ayah may come before the start, for example start 7 and current 5.
+            if (firstNumber > lastNumber)
+            {
+                var swap = firstNumber;
+                firstNumber = lastNumber;
+                lastNumber = swap;
+            }
+
+            return sqliteDContext.ayah
+                .Where(x => x.surah_id == surahId && x.ayah_number >= firstNumber && x.ayah_number <= lastNumber)
+                .OrderBy(x => x.ayah_number)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the bracketed reference: [T: 5] for one ayah, [T: 3-5] for a run.
+        /// </summary>
+        private string BuildCopyReference(List<ayah> ayahs, surah surahD)
+        {
+            string numbers = ayahs[0].ayah_number.ToString();
+            if (ayahs.Count > 1)
+                numbers += "-" + ayahs[ayahs.Count - 1].ayah_number.ToString();
+
+            return "[" + surahD.title + ": " + numbers + "]";
+        }
+
+        /// <summary>
+        /// Puts all ayahs inside one pair of ornate brackets, each followed by its converted
+        /// number, and ends the line with the reference.
+        /// </summary>
+        private string BuildDictationCitation(List<ayah> ayahs, string reference)
+        {
+            var quotedAyahs = ayahs.Select(x => x.ayah_dictation + GetArabicNumber(x.ayah_number.ToString()));
+
+            return "﴿" + string.Join(" ", quotedAyahs) + "﴾  " + reference;
         }
 
         private void flowDocumentScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
